Double-sided documents cannot be described in the flow model. A section has default headers and footers plus a first-page pair, but nowhere to put different content for even pages, and the left and right margins are the same on every page. Readers therefore have to drop that information, and bound printouts lose their inner margin. A section should be able to carry even-page headers and footers, and its page setup should be able to swap side margins on even pages. It should also answer which header, footer and margins apply to a given page. Documents using none of this must resolve as today.

The model knows two kinds of page. Cabecalho and Rodape serve the section as a whole, and RodapePrimeira with its header counterpart takes over on the first page when PrimeiraDiferente is true. Nothing distinguishes an even page from an odd one, so a reader that meets a facing-pages document has no place for the even content. The side margins have the same gap: MargemEsquerda and MargemDireita are single values, 85.05 and 56.7 by default, and nothing says they belong to one side of the sheet only.

That asymmetric default shows why it matters. The wider left margin leaves room for binding, which is right for odd pages only. On the back of the sheet the bound edge is on the right, so an even page laid out with 85.05 on the left puts the spare room on the outer edge.

I want even pages to follow the shape the first page already has: a pair of nullable lists and a boolean that switches them on. The tempting shortcut is to drop the boolean and treat a non-null even list as the switch. That would make it impossible for a null list to say that even pages deliberately have no header, and it would differ from the first-page convention right beside it. So ParesDiferentes decides, and a null CabecalhoPares under it means no header on that page, without falling back to Cabecalho.

With three candidates the precedence has to live somewhere. Today a caller can choose with one conditional; the layout engine picks between RodapePrimeira and Rodape that way. Adding a third list would make each consumer repeat the ordering and probably get it slightly different. I put the rule in one private method on the section, used by both CabecalhoEm and RodapeEm. The first page wins over parity, then even pages, then the default.

Parity has to come from the page number, not from the position within the section, because NumeroInicial can restart the count anywhere. The section alone cannot work that number out when NumeroInicial is null, since the count then continues from whatever came before. The caller therefore passes the number together with whether the page is the section's first. The test is numero % 2 == 0, which treats zero as even and also behaves for negative numbers, where comparing the remainder with 1 would fail.

For margins I keep MargemEsquerda and MargemDireita as plain stored values describing the odd page, and add lookups that take the page number. Making the existing properties answer differently by page is not possible without an argument, and redefining them as inner and outer would disturb the converters and layout code that already use them. With the default values and MargensEspelhadas on, page 3 gives 85.05 left and 56.7 right, while page 4 gives 56.7 and 85.05. The sum stays 141.75, so the text width does not change between sides. With the switch off, both pages give 85.05 and 56.7, exactly what the properties hold now.

Take a section whose first page is number 2, with both switches on. Under the present model the only footers available are the first-page one and the default, so page 4 of that section can only get Rodape. With the new rule page 2 gets RodapePrimeira even though it is even, page 3 gets Rodape and page 4 gets RodapePares. If ParesDiferentes is false, page 4 gets Rodape as before.

Three comments would become false and need mending. Clonar justifies its shallow copy by saying every field is a double, which a boolean breaks, although the copy stays correct because the fields are all value types. The description of Cabecalho has to say that it covers only odd pages when even ones differ. The remark on RodapePrimeira says the first-page lists are ignored in favour of the defaults, which no longer holds when an ignored first page happens to be even.

Both switches start false, so nothing moves until a reader sets them and the layout asks through the new lookups. When the layout does, it also has to count the even header's height in its top margin, as it already does for the first-page one. Tests should pin the precedence on an even first page, the null even list staying null, zero counting as even, both margins with mirroring on and off, and a cloned page keeping the mirroring switch independently of its source.

@@ -30,14 +30,27 @@
         public double MargemInferior { get; set; } = 70.9;
         public double MargemEsquerda { get; set; } = 85.05;
         public double MargemDireita { get; set; } = 56.7;
+        /// <summary>
+        /// Se verdadeiro, as margens esquerda e direita trocam de lado nas páginas pares
+        /// (frente e verso). MargemEsquerda e MargemDireita descrevem sempre a página ímpar.
+        /// </summary>
+        public bool MargensEspelhadas { get; set; }
         public double DistanciaCabecalho { get; set; } = 35.4;
         public double DistanciaRodape { get; set; } = 35.4;
 
         /// <summary>
-        /// A shallow copy is enough because every field is a double; sections can share a setup and
-        /// then diverge after cloning.
+        /// A shallow copy is enough because every field is a value type; sections can share a setup
+        /// and then diverge after cloning.
         /// </summary>
         public Pagina Clonar() => (Pagina)MemberwiseClone();
+
+        /// <summary>Margem esquerda efetiva da página com o número dado.</summary>
+        public double MargemEsquerdaEm(int numero) =>
+            MargensEspelhadas && numero % 2 == 0 ? MargemDireita : MargemEsquerda;
+
+        /// <summary>Margem direita efetiva da página com o número dado.</summary>
+        public double MargemDireitaEm(int numero) =>
+            MargensEspelhadas && numero % 2 == 0 ? MargemEsquerda : MargemDireita;
     }
 
     public sealed class Secao
@@ -55,7 +68,9 @@
         /// </summary>
         public bool ComecaEmPaginaNova { get; set; } = true;
 
-        /// <summary>Cabeçalho/rodapé por seção.</summary>
+        /// <summary>
+        /// Cabeçalho/rodapé padrão da seção; com ParesDiferentes, vale só para as páginas ímpares.
+        /// </summary>
         public List<Bloco>? Cabecalho { get; set; }
         /// <summary>
         /// Null means the section defines no footer of its own, which is distinct from an empty
@@ -65,14 +80,41 @@
         /// <summary>Conteúdo de cabeçalho/rodapé específico da primeira página da seção.</summary>
         public List<Bloco>? CabecalhoPrimeira { get; set; }
         /// <summary>
-        /// Only meaningful when PrimeiraDiferente is true; otherwise these lists are ignored in
-        /// favour of Cabecalho and Rodape.
+        /// Only meaningful when PrimeiraDiferente is true; otherwise these lists are ignored and
+        /// the first page is treated like any other page of the section.
         /// </summary>
         public List<Bloco>? RodapePrimeira { get; set; }
         /// <summary>Se verdadeiro, a primeira página da seção usa os cabeçalho/rodapé dedicados acima.</summary>
         public bool PrimeiraDiferente { get; set; }
+        /// <summary>
+        /// Conteúdo de cabeçalho/rodapé das páginas pares, usado só com ParesDiferentes; null deixa
+        /// a página par sem esse conteúdo, sem recorrer a Cabecalho ou Rodape.
+        /// </summary>
+        public List<Bloco>? CabecalhoPares { get; set; }
+        public List<Bloco>? RodapePares { get; set; }
+        /// <summary>Se verdadeiro, as páginas pares usam os cabeçalho/rodapé dedicados acima.</summary>
+        public bool ParesDiferentes { get; set; }
         /// <summary>Número de página inicial da seção; null continua a numeração anterior.</summary>
         public int? NumeroInicial { get; set; }
+
+        /// <summary>Cabeçalho que vale para uma página da seção; null se não houver.</summary>
+        /// <param name="numero">Número da página, já considerando NumeroInicial.</param>
+        /// <param name="primeira">Se a página é a primeira da seção.</param>
+        public List<Bloco>? CabecalhoEm(int numero, bool primeira) =>
+            Escolher(numero, primeira, CabecalhoPrimeira, CabecalhoPares, Cabecalho);
+
+        /// <summary>Rodapé que vale para uma página da seção; mesmas regras de CabecalhoEm.</summary>
+        public List<Bloco>? RodapeEm(int numero, bool primeira) =>
+            Escolher(numero, primeira, RodapePrimeira, RodapePares, Rodape);
+
+        // A primeira página tem precedência sobre a paridade, mesmo quando seu número é par.
+        private List<Bloco>? Escolher(int numero, bool primeira,
+            List<Bloco>? daPrimeira, List<Bloco>? dasPares, List<Bloco>? padrao)
+        {
+            if (primeira && PrimeiraDiferente) return daPrimeira;
+            if (ParesDiferentes && numero % 2 == 0) return dasPares;
+            return padrao;
+        }
     }
 
     /// <summary>Bloco de nível de bloco (parágrafo ou tabela).</summary>
